The red fog only clears along a straight line from the first crystal of its constellation to the last. The crystals in between merely have to be awake. When a constellation has three or more crystals and they are not in a line, the fog clears where no light passes, and stays solid where the beam visibly bends through a middle crystal. The fog should clear along the beam as it really runs: from crystal to crystal, in constellation order.

The public distance query should follow the same path. The editor gizmo should draw that path together with the reach of the beam. Two-crystal constellations must behave exactly as today.

Right now `DistanciaAlRayoMasCercano` builds the beam from `constelacion.cristales[0]` and `constelacion.cristales[Length - 1]` and nothing else. The comment there says so openly: the middle crystals only have to be non-inactive. `DistanciaAlRayoEntreCristales` repeats the same two-point construction. `OnDrawGizmosSelected` draws one line between the same two crystals. So in all three places the beam is a single segment, and the crystals between the ends count only toward `RayoActivo`.

With exactly two crystals that is correct. With more, it is wrong whenever the crystals do not lie on one line. The beam a player sees travels from crystal to crystal, but the fog dissolves along the chord between the ends. That chord may cut through fog the light never touches. It may also miss fog sitting right on the bend at a middle crystal.

Take crystals A (0,0), B (4,4) and C (8,0), and a circle of radius 2, so the hit threshold is 1.5 + 2 × 0.35 = 2.2 with the default `alcanceDelRayo`.

A circle centred at (4,0) is at distance 0 from the A–C chord today, so it dissolves. Measured against the two real legs, its nearest point on A–B is (2,2), at a distance of about 2.83. B–C gives the same value, so under the new rule it is out of reach and stays.

A circle centred at (4,4.5) is the opposite case. It is 4.5 from the chord, so today it is never touched. It is only 0.5 from B, so the new rule dissolves it.

The fix is to treat the constellation's beam as a polyline. The distance from a point to the beam becomes the minimum of its distances to each segment between consecutive crystals, cristales[i] to cristales[i+1], for every i. With two crystals there is exactly one such segment, the same one used today, so every two-crystal scene gives identical results. This matters because the tooltip and the class text were written with two crystals in mind, and most scenes are probably set up that way.

One alternative the code seems to suggest is to keep the first-to-last segment and add a segment for each middle crystal as a kind of branch. That does not match how a chain of crystals reads. The beam enters a crystal and leaves it toward the next one.

Another alternative is to let each segment light on its own, depending only on the state of its two end crystals, instead of the all-or-nothing `RayoActivo`. That would be a design change in how constellations switch on, and nothing in this class asks for it. `RayoActivo` stays exactly as it is, and the whole polyline counts only while it returns true.

I put the segment loop in one private static helper that takes the constellation and returns the minimum distance, using the existing `DistanciaASegmento` for each pair. `DistanciaAlRayoEntreCristales` keeps its public name and signature. It still returns `float.MaxValue` when the beam is off, and otherwise returns the helper's result. `DistanciaAlRayoMasCercano` then starts from that public method instead of repeating the construction. After that it takes the minimum with each `RayoDeCristal` exactly as before, skipping null entries the same way.

This keeps one definition of the constellation beam for both the internal hit test and outside callers. Another script keeps an array of every `NieblaRoja` in the scene, with a note that the dew-mirror beams hurt its own creature too. It probably asks these distances as well, and it automatically gets the bent path with no change on its side.

There are a few edge cases. Two consecutive crystals at the same position form a zero-length segment. `DistanciaASegmento` already floors the squared length at 1e-4, so t stays 0 and the distance is just the distance to that crystal, which is fine. The loop condition `i + 1 < Length` guarantees at least one segment, because `RayoActivo` has already required two or more crystals. `RayoActivo` also guarantees that none of them is null, so the helper can index freely whenever it is reached through the public method.

The order of `cristales` now matters, where before only the ends did. I say so in the tooltip so that whoever builds a level knows the beam follows the array.

The gizmo is the other place that has to follow the same path, or the editor keeps lying about where the fog opens. It draws every consecutive segment instead of the single chord. It also shows the reach of the beam: two faint lines offset by `alcanceDelRayo` on either side of each segment, plus a faint wire sphere of that radius around each crystal so the bends read correctly.

Unlike `RayoActivo`, the gizmo runs in the editor while the array may still be half filled. So a null crystal skips only the segments it ends and its sphere, and the rest of the chain still draws. The perpendicular offset is skipped for a degenerate segment, because normalising a zero vector gives nothing useful. The colour stays the existing pale yellow for the beam, and the band uses a fainter alpha of the same yellow.

The summary comments need updating, because they would become false. The class summary says the circle dissolves if it falls under "el rayo", which still holds, but the tooltip on `constelacion` says "Los dos cristales". The summary of `DistanciaAlRayoMasCercano` speaks of the beam "de entre los dos cristales". The summary of the public method says "el segmento entre los dos cristales". All of them now describe the chain, noting that with two crystals it is the same segment. The tooltip of `alcanceDelRayo` gets a note that the distance is measured to any leg of the beam. The old comment about only first and last mattering goes away with the code it described.

Nothing else in `Update`, the wave or the removal logic changes. They only consume the distance, and the 35%-of-radius margin and the wave timing are untouched.

A test should pin down that two crystals give exactly the old distances for a few points, including points beyond either end, where t clamps. For example, crystals at (0,0) and (4,0) and the point (6,3) must still give 3.6.

For the three-crystal layout above, the test should check that (4,0) gives about 2.83 rather than 0, and that (4,4.5) gives 0.5 rather than 4.5. It should also check that any dormant crystal in the chain still gives `float.MaxValue` from the public method. Finally, it should check that a `RayoDeCristal` closer than every leg still wins the minimum.

@@ -4,18 +4,21 @@
 /// <summary>
 /// Niebla roja: se deshace por donde pasa el rayo. Va sobre el GameObject del campo (RequireComponent)
 /// y actúa sobre los círculos hijos: si un círculo cae bajo el rayo, baja su densidad hacia cero.
+/// El rayo de la constelación va de cristal en cristal, en el orden de la constelación (con dos
+/// cristales es el segmento entre ellos), no en línea recta del primero al último.
 /// No se regenera. Cuando un círculo llega a cero, una ola deshace el resto del banco por los
 /// círculos que se tocan, y cuando no queda ninguno vivo la niebla se quita entera.
 /// </summary>
 [RequireComponent(typeof(CampoNiebla))]
 public class NieblaRoja : MonoBehaviour
 {
-    [Tooltip("Los dos cristales cuyo rayo deshace esta niebla. Puede quedar VACÍO si la luz viene " +
-             "de un RayoDeCristal (el rayo que rebota en los espejos de rocío).")]
+    [Tooltip("Los cristales cuyo rayo deshace esta niebla. El rayo va de cada cristal al siguiente, " +
+             "en el orden de la lista, así que el orden importa si hay más de dos. Puede quedar VACÍO " +
+             "si la luz viene de un RayoDeCristal (el rayo que rebota en los espejos de rocío).")]
     public ConstelacionCristales constelacion;
 
     [Tooltip("Ancho del rayo a efectos de disipar, en unidades de mundo: el círculo se deshace si " +
-             "su centro cae a menos de esto del rayo.")]
+             "su centro cae a menos de esto del rayo (de cualquiera de sus tramos entre cristales).")]
     public float alcanceDelRayo = 1.5f;
 
     [Tooltip("Cuánta densidad quita el rayo por segundo. Bajo = la niebla se abre despacio y se ve.")]
@@ -143,20 +146,13 @@
         }
     }
 
-    /// <summary>Distancia del punto al rayo más cercano: el de entre los dos cristales y el
-    /// que lleve cada RayoDeCristal suelto (el que rebota en el espejo de rocío).</summary>
+    /// <summary>Distancia del punto al rayo más cercano: el de la constelación (de cristal en
+    /// cristal) y el que lleve cada RayoDeCristal suelto (el que rebota en el espejo de rocío).</summary>
     private float DistanciaAlRayoMasCercano(Vector2 punto)
     {
-        // MaxValue means no beam, so every circle stays out of range.
-        float d = float.MaxValue;
-        if (RayoActivo)
-        {
-            // Only the first and last crystals define the segment; the middle ones only have to be
-            // non-inactive.
-            Vector2 a = constelacion.cristales[0].transform.position;
-            Vector2 b = constelacion.cristales[constelacion.cristales.Length - 1].transform.position;
-            d = DistanciaASegmento(punto, a, b);
-        }
+        // MaxValue means no beam, so every circle stays out of range. The constellation's beam is
+        // every segment between consecutive crystals; all of them count while RayoActivo holds.
+        float d = DistanciaAlRayoEntreCristales(punto);
         var rayos = RayoDeCristal.Instancias;
         for (int i = 0; i < rayos.Count; i++)
         {
@@ -168,14 +164,30 @@
         return d;
     }
 
-    /// <summary>Versión pública: distancia al segmento entre los dos cristales (float.MaxValue si
-    /// el rayo no está activo).</summary>
+    /// <summary>Versión pública: distancia al rayo de la constelación, que va de cada cristal al
+    /// siguiente en el orden de la lista (float.MaxValue si el rayo no está activo). Con dos
+    /// cristales es la distancia al segmento entre ellos.</summary>
     public float DistanciaAlRayoEntreCristales(Vector2 punto)
     {
         if (!RayoActivo) return float.MaxValue;
-        Vector2 a = constelacion.cristales[0].transform.position;
-        Vector2 b = constelacion.cristales[constelacion.cristales.Length - 1].transform.position;
-        return DistanciaASegmento(punto, a, b);
+        return DistanciaATramos(punto, constelacion);
+    }
+
+    /// <summary>Distancia del punto a la cadena de tramos entre cristales consecutivos: la menor de
+    /// las distancias a cada tramo. Solo se llama con el rayo activo, así que hay al menos dos
+    /// cristales y ninguno es nulo.</summary>
+    private static float DistanciaATramos(Vector2 punto, ConstelacionCristales constelacion)
+    {
+        // Example: A (0,0), B (4,4), C (8,0) and the point (4,0) give about 2.83 (to the middle of
+        // either leg), not the 0 of the straight A–C chord.
+        float d = float.MaxValue;
+        for (int i = 0; i + 1 < constelacion.cristales.Length; i++)
+        {
+            Vector2 a = constelacion.cristales[i].transform.position;
+            Vector2 b = constelacion.cristales[i + 1].transform.position;
+            d = Mathf.Min(d, DistanciaASegmento(punto, a, b));
+        }
+        return d;
     }
 
     private static float DistanciaASegmento(Vector2 punto, Vector2 a, Vector2 b)
@@ -192,8 +204,32 @@
     private void OnDrawGizmosSelected()
     {
         if (constelacion == null || constelacion.cristales == null || constelacion.cristales.Length < 2) return;
-        Gizmos.color = new Color(1f, 0.9f, 0.5f, 0.8f);
-        Gizmos.DrawLine(constelacion.cristales[0].transform.position,
-                        constelacion.cristales[constelacion.cristales.Length - 1].transform.position);
+        var cristales = constelacion.cristales;
+        Color colorRayo = new Color(1f, 0.9f, 0.5f, 0.8f);
+        Color colorAlcance = new Color(1f, 0.9f, 0.5f, 0.3f);
+        for (int i = 0; i + 1 < cristales.Length; i++)
+        {
+            // In the editor the list may be half filled: a missing crystal only skips the segments
+            // it ends, the rest of the chain still draws.
+            if (cristales[i] == null || cristales[i + 1] == null) continue;
+            Vector2 a = cristales[i].transform.position;
+            Vector2 b = cristales[i + 1].transform.position;
+            Gizmos.color = colorRayo;
+            Gizmos.DrawLine(a, b);
+
+            // Banda de alcance: dos líneas a alcanceDelRayo a cada lado del tramo. Un tramo de
+            // longitud cero no tiene perpendicular; lo cubre la esfera de su cristal.
+            Vector2 ab = b - a;
+            if (ab.sqrMagnitude < 1e-8f) continue;
+            Vector2 n = Vector2.Perpendicular(ab).normalized * alcanceDelRayo;
+            Gizmos.color = colorAlcance;
+            Gizmos.DrawLine(a + n, b + n);
+            Gizmos.DrawLine(a - n, b - n);
+        }
+
+        // En cada cristal el alcance es un círculo, para que los codos del rayo se vean bien.
+        Gizmos.color = colorAlcance;
+        foreach (var c in cristales)
+            if (c != null) Gizmos.DrawWireSphere(c.transform.position, alcanceDelRayo);
     }
 }
